The WBC histogram fails silently in two ways. A Sightcings array shorter than four entries still draws the missing markers at x = 0 without a word. A failed save prints only a bare exception message, with no hint of which analyser or hospital it came from.

In WBCPaint the four marker positions are read from Sightcings inside a try with an empty catch. If the array holds fewer than four bytes, the read throws at the first missing index. The positions already set keep their values and the rest stay 0. Because Sightcings is not null, the dashed-marker loop still runs and draws those zero positions as a dashed column at x = 0, right on the left edge. For example, Sightcings = {40, 60} with iSightcings = 2 gives markers at 83 and 123 plus two at 0. Nothing is reported, so a truncated marker payload from the instrument looks like a legitimate image. When saving fails, the catch prints ex.Message alone. strHoeEquipID and strMachNO are passed in but never used, so that line cannot be tied to an instrument, a machine or a hospital code.

I am keeping the behaviour exactly as it is: the same image, the same empty path on failure, and no rethrow. I only write better lines to the console, which is the only diagnostic channel this code already uses. I am not adding a logging library. A null Sightcings stays silent, because the marker loop is skipped for null and nothing misleading gets drawn. The new message is printed only when the array exists but is too short. It states the array length against the four markers WBCPaint expects, and that the missing markers end up at x = 0. For the example above it reads "has 2 of 4".

The save failure message gains the equipment ID, machine number and hospital code, and prints the whole exception instead of only its message. That keeps the stack trace, which shows whether the image write or the registration call failed. The path still stays "" and the bitmap is still disposed in the finally block.

RBCPaint and PLTPaint read only two markers and have the same pattern. This change is deliberately limited to the four-marker WBC plot, where a short array is most likely. The comment about swallowing the exception has to be reworded to say the failure is now reported. A check worth having: a two-byte Sightcings still returns the same image with two markers at x = 0, and exactly one console line appears.

@@ -74,8 +74,9 @@
                 int CIfirstGarea = 0;
                 int CIsecondGarea = 0;
 
-                // Swallowing the exception covers a null or short Sightcings: positions set before
-                // the failure keep their values, and the rest stay 0.
+                // The exception is not rethrown for a null or short Sightcings: positions set
+                // before the failure keep their values, and the rest stay 0. A short array is
+                // reported because its missing markers are still drawn at x = 0.
                 try
                 {
                     // E.g. Sightcings[0] = 40 with iSightcings = 2 puts the first marker at 40 * 2
@@ -85,7 +86,14 @@
                     CIfirstGarea = Sightcings[2] * iSightcings + iOffsetX;
                     CIsecondGarea = Sightcings[3] * iSightcings + iOffsetX;
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    if (Sightcings != null)
+                    {
+                        Console.WriteLine(string.Format("WBCPaint: Sightcings has {0} of 4 markers for equipment {1}, machine {2}; missing markers are drawn at x = 0. {3}",
+                            Sightcings.Length, strHoeEquipID, strMachNO, ex.Message));
+                    }
+                }
 
                 myPenRed.Color = Color.BurlyWood;
                 if (Sightcings != null)
@@ -139,7 +147,8 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format("WBCPaint: saving histogram for equipment {0}, machine {1}, hospital {2} failed: {3}",
+                    strHoeEquipID, strMachNO, hospitalCode, ex));
             }
             finally
             {
